Entering several alerts in a row is tedious on the admin page. Each successful Create hands the new alert to the container, which selects it, so the user has to open the new alert form again for every further name.

Offer a second way to create from the same form that leaves it open with an empty name box, ready for the next alert. Since the new alert is not selected in that case, the form should say which alert was just created. Create, Cancel, the enter key and the showing of service errors should keep working as they do now.

Today the form has one path to success. Create_Click calls AlertsAdd with the name, shows the errors and returns if the call fails, and otherwise passes the new ID to container.ItemAdded and clears the name box. The comment there says the container then selects the new alert. That suits one alert, but it takes the user away from the form each time, and nothing in the panel lets them ask for anything else.

The container contract already has what I need. Cancel posts to container.MakeURL(false), the URL without the "new" option, so MakeURL(true) is the URL that keeps it. A second button that posts there and does not report the item to the container should leave the form in place. I therefore need no new member on IContainer, which matters because the Alert page implements that interface and would stop compiling if it grew.

I considered changing Create itself to stay on the form, but then the usual case of creating one alert and going on to set it up would lose its selection step. A separate button leaves that choice to the user at the moment of creating. Create stays tied to the name box as its enter button, so pressing enter does what it does today.

Both buttons need the same service call and the same error handling, and only the step after success differs. I put the shared work in one private method, CreateAlert, with a flag for the new behaviour, so the two paths cannot drift apart. With the flag false the order is as before: the service call, ItemAdded with result.result, then clearing the box. With the flag true, ItemAdded is skipped and the name is remembered before the box is cleared. That order matters, because reading the name after name.Set("") would give an empty confirmation.

Without a selection the user would see only an empty box after a success, which looks much like nothing having happened. So the panel writes a short line under the heading with the created name. The name is user input going into markup through FormatLine, so it goes through HttpUtility.HtmlEncode, which needs the System.Web import. The remembered name is an ordinary field. The Alert page constructs this panel in its own Page_Load, so the line should last for one response only and not turn up beside a later error.

Take the name "Disk full". Under the present lines a success calls ItemAdded with the new ID and empties the box, and that is all the form can do. With the new button, ItemAdded is not called, the box is empty, and the form reads: Alert "Disk full" was created. For a name such as "A & B" the markup carries "A &amp; B", which the browser shows as typed. If the service refuses the name, either button shows the errors, leaves the text in the box for correction and writes no confirmation.

Two things outside this panel still have to be checked. The container's list of alerts is probably read after the click is handled, in which case the new alert appears there at once; if it is read earlier, the alert would show only on the next request, and the confirmation line covers that gap. Reloading the browser page straight after using the new button may also send the form again, since this path does nothing to move the user to another URL. I accept that, because staying put is the purpose of the button.

A test should pin down that Create still calls ItemAdded once with the returned ID and clears the name, and that the new button never calls ItemAdded, clears the name and renders the encoded confirmation. It should also cover a failed result through both buttons, expecting the errors to be shown, the name kept and no confirmation line. Finally, it should check that the new button's markup is built with MakeURL(true) while Cancel keeps MakeURL(false).

@@ -1,11 +1,13 @@
 /*
  * Shows a small form for entering a new alert's name and creating it through the service proxy. On
- * success it hands the new alert's ID to its container and clears the name box. Cancel tells the
- * container to close the form, and the Cancel button posts to the container's URL without the
+ * success Create hands the new alert's ID to its container, while Create and Add Another keeps the
+ * form open and confirms the name of the alert it created. Both clear the name box. Cancel tells
+ * the container to close the form, and the Cancel button posts to the container's URL without the
  * "new" option.
  */
 using FM;
 using System.Text;
+using System.Web;
 
 namespace SolriVan.iService.WebApp.PageObject.Admin {
     public class AlertNew : PageObjectSimple {
@@ -13,7 +15,11 @@
 
         public TextBox name;
         public Button create;
+        public Button createAnother;
         public Button cancel;
+
+        // Name of the alert just created while the form stays open, or null if there is none.
+        private string createdName;
 
         public AlertNew(string ID, PageCommon Page, IContainer container) : base(ID, Page) {
             this.container = container;
@@ -24,6 +30,8 @@
             name = new TextBox(ID + "Name", this, "", null);
             create = new Button(ID + "Create", this, "Create", null, "Create",
               new EventFunc(Create_Click));
+            createAnother = new Button(ID + "CreateAnother", this, "Create and Add Another", null,
+              "Create and Add Another", new EventFunc(CreateAnother_Click));
             cancel = new Button(ID + "Cancel", this, "Cancel", null, "Cancel",
               new EventFunc(Cancel_Click));
             // Ties the create button to the name box as its enter button.
@@ -39,10 +47,16 @@
             StringBuilder stb = new StringBuilder();
             AppendLine(stb, "<div class=\"property-block admin-new-object\">");
             AppendLine(stb, "    <h2>New Alert</h2>");
+            if (createdName != null) {
+                FormatLine(stb, "    <p>Alert &quot;{0}&quot; was created.</p>",
+                  HttpUtility.HtmlEncode(createdName));
+            }
             AppendLine(stb, "    Alert Name:<br />");
             FormatLine(stb, "    {0}<br />", name.Html(true));
+            // Create and Add Another posts to the URL with the "new" option, so the form stays open.
             FormatLine(stb, "    {0} {1}", create.HtmlPost(true),
-              cancel.HtmlPost(container.MakeURL(false), true));
+              createAnother.HtmlPost(container.MakeURL(true), true));
+            FormatLine(stb, "    {0}", cancel.HtmlPost(container.MakeURL(false), true));
             AppendLine(stb, "</div>");
             // This panel has no child panels, so all of its markup is written at once to its own
             // html control.
@@ -50,14 +64,27 @@
         }
 
         public void Create_Click() {
-            // result.result holds the new alert's ID, which the container then selects.
+            CreateAlert(false);
+        }
+
+        public void CreateAnother_Click() {
+            CreateAlert(true);
+        }
+
+        private void CreateAlert(bool addAnother) {
             var result = Page.proxy.AlertsAdd(name.Get());
             if (!result.success) {
                 Page.ShowErrors(result.errors);
                 return;
             }
-            container.ItemAdded(result.result);
-            // Clears the name so the form is empty when it is opened again.
+            if (addAnother) {
+                // The container is not told, as it would select the new alert and leave the form.
+                createdName = name.Get();
+            } else {
+                // result.result holds the new alert's ID, which the container then selects.
+                container.ItemAdded(result.result);
+            }
+            // Clears the name so the form is empty for the next alert or when it is opened again.
             name.Set("");
         }
 
